A revision of a test case/use case verification relationship hands back null for its parent test case, source test case or target use case without saying why. An element that was never set, one that cannot be read at its revision point, and one that is not a test case all look the same. Code that shows history needs to tell these apart to explain a gap correctly. Make the reason available for each of the three. For the use case, it is enough to separate "not set" from "cannot be read as a use case". What the existing members return must not change.

ParentTestCase and SourceTestCase each work in three steps. They take an element from Instance, turn it into an IDomainElementRevision by cast or by lookup, and then compare SubtypeName with the one for a test case. Any step can fail, and every failure ends in the same null. The getter knows exactly which step failed, but that knowledge is gone once it returns.

This matters more for a revision wrapper than for a live one. The relationship is read as it stood at some point in history, so an end that cannot be read there is a normal situation and not necessarily a defect. A screen showing that history would want to say "no source was set" in one case and "the source cannot be read here" in another. With a bare null it can only leave a blank or guess.

A caller could work the reason out alone, since Instance is public. It would have to read ClientElement, repeat the cast, repeat the query with the same Id and ContextRevisionPointId, and know the subtype name to compare with. That copies the private rules of this class into other code, where they can drift. The class that decides on null should also be the one that explains it.

The explanation is a small closed set, so I use an enum nested in the class with four values: NotSet, NotFound, OtherKind and Resolved. Nesting keeps the name from clashing with anything else in the namespace. A single boolean would not do, because it would only repeat what a null check already says. A text message would be worse, as callers would have to compare strings and the wording would end up fixed.

Throwing from the getters is the other obvious route, and I reject it. The comment in ParentTestCase says outright that an unsuitable or missing parent gives null rather than an exception. The view data code tests ParentTestCase and SourceTestCase against null in several places before using them, and those tests rely on that contract. So the reason goes beside the existing properties, in ParentTestCaseState, SourceTestCaseState and TargetUseCaseState.

The parent and source getters hold the same resolution code, differing only in whether they begin at Parent or ClientElement. Adding two state properties on top would make four copies. I therefore move the steps into one private method, ResolveTestCase, which takes the element, returns the domain element or null, and reports the state through an out parameter. Getter and state property then go through the same decisions, so they apply the same rule to the same element.

Take a relationship whose ClientElement is null. Today SourceTestCase returns null at its first check. With the new code ResolveTestCase sets NotSet and returns null, so SourceTestCase still gives null while SourceTestCaseState gives NotSet. Nothing is queried in either version, because the null check still comes before the lookup.

Now take a ClientElement with Id 42 that is already an IDomainElementRevision but carries a different SubtypeName. At present the cast succeeds, the comparison fails and the caller gets null, just as in the first example. Afterwards SourceTestCase is still null but the state is OtherKind. If the same element were only a plain IElementRevision and the query for Id 42 at its ContextRevisionPointId came back null, the state would be NotFound. When the subtype matches, the state is Resolved and a new TestCaseRevision is built from the same session and element as now.

NotFound needs careful wording. The query asks for an IDomainElementRevision, so an element that exists but is not a domain element probably also comes back as null. I cannot claim that the element does not exist, only that it could not be read as the expected type at its revision point. The comment on the enum value says precisely that. OtherKind is kept for the case where an element was really obtained and its subtype is wrong.

The target use case is different. Its getter ends in a query for IUseCaseRevision and returns whatever that yields, so there is no subtype comparison from which OtherKind could come. I could add a second query for a more general type to find out what the element really is, but that costs another lookup for a distinction that is of little use here. TargetUseCaseState therefore reports NotSet when ServerElement is null, Resolved when TargetUseCase gives a use case, and NotFound otherwise. Its documentation states that OtherKind is never returned. The getter itself needs no change, because the state can be built on top of it.

There is a cost to accept. Reading a state resolves the element again, so for an element that is not already of the expected type, a caller that reads both the property and its state causes two lookups. Remembering the outcome would avoid that, but it would add stored state to getters that today work afresh on each read. The state is mainly interesting after a null, so most callers would never ask for it. I leave it simple.

The new properties are virtual, like the three they describe. If a derived class overrides SourceTestCase with a different rule, it can override the state to match. They carry no Subsets or DomainElementInstanceProperty attribute, because they are not part of the element model; they only describe how this wrapper read it. Any framework code that goes by those attributes should therefore probably pass them over. The documentation of the three existing properties should also point to the matching state, otherwise a reader who meets a null would not know where to look.

The query call must keep its exact arguments: the session, the element's Id and its own ContextRevisionPointId. That last value is what ties the result to the right point in history, and the comment explaining it moves along with the call into ResolveTestCase. The order of the checks also stays as it is: null element first, cast second, query only if the cast fails, subtype last.

Tests should pin down the four outcomes for both the parent and the source: null element, failed lookup, wrong subtype and matching subtype. Each should assert the state together with the property, so that null goes with every state but Resolved. For the target there are three outcomes, including a server element that cannot be read as a use case, which must give NotFound. One more case is worth having, where the cast succeeds directly, to check that no query is made for the state either. I also want a check that source and parent are independent, with one set and the other null, since both now pass through the same method.

@@ -13,6 +13,24 @@
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseRshp))]
     public class TestCaseVerifyUseCaseRshpRevision : AbstractDomainEntityWrapperRevision
     {
+        /// <summary>
+        /// Tells how an element that this relationship refers to could be resolved.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>The relationship refers to no element.</summary>
+            NotSet,
+
+            /// <summary>The element could not be read as the expected type at its revision point.</summary>
+            NotFound,
+
+            /// <summary>The element was read, but it is not a test case.</summary>
+            OtherKind,
+
+            /// <summary>The element was read and is of the expected kind.</summary>
+            Resolved
+        }
+
         /// <summary>
         ///        /// Gets the Ria session.
         /// </summary>
@@ -138,30 +156,34 @@
         /// Gets the parent test case.
         /// </summary>
         /// <value>
-        /// The parent test case.
+        /// The parent test case, or null. <see cref="ParentTestCaseState" /> tells why it is null.
         /// </value>
          [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")]
         public virtual TestCaseRevision ParentTestCase
         {
             get
             {
-                // The owner may come back as a plain element revision. If so, it is looked up
-                // again as a domain element at the same revision point, so that the parent is read
-                // from the same point in history as this relationship.
-                IElementRevision instance = this.Instance?.Parent;
-                if (instance == null) { return null; }
-
-                IDomainElementRevision res = instance as IDomainElementRevision;
-                if (res == null) { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
                 // A parent that is not a TestCase, or that the lookup cannot find, gives null
                 // rather than an exception.
-                if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-                {
-                    return new TestCaseRevision(RiaSession, res);
-                }
-
-                return null;
+                ReferenceState state;
+                IDomainElementRevision res = this.ResolveTestCase(this.Instance?.Parent, out state);
+                return res != null ? new TestCaseRevision(RiaSession, res) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the parent test case could be resolved. Each read resolves it again.
+        /// </summary>
+        /// <value>
+        /// Resolved if <see cref="ParentTestCase" /> gives a test case, otherwise the reason why not.
+        /// </value>
+        public virtual ReferenceState ParentTestCaseState
+        {
+            get
+            {
+                ReferenceState state;
+                this.ResolveTestCase(this.Instance?.Parent, out state);
+                return state;
             }
         }
 
@@ -169,7 +191,7 @@
         /// Gets the source test case.
         /// </summary>
         /// <value>
-        /// The source test case.
+        /// The source test case, or null. <see cref="SourceTestCaseState" /> tells why it is null.
         /// </value>
          [Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")]
         public virtual TestCaseRevision SourceTestCase
@@ -178,18 +200,25 @@
             {
                 // This resolves the same way as ParentTestCase, but starts from the client end of
                 // the dependency.
-                IElementRevision instance = this.Instance?.ClientElement;
-                if (instance == null) { return null; }
-
-                IDomainElementRevision res = instance as IDomainElementRevision;
-                if (res == null) { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, instance.Id, instance.ContextRevisionPointId); }
-
-                if (res != null && res.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-                {
-                    return new TestCaseRevision(RiaSession, res);
-                }
-
-                return null;
+                ReferenceState state;
+                IDomainElementRevision res = this.ResolveTestCase(this.Instance?.ClientElement, out state);
+                return res != null ? new TestCaseRevision(RiaSession, res) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the source test case could be resolved. Each read resolves it again.
+        /// </summary>
+        /// <value>
+        /// Resolved if <see cref="SourceTestCase" /> gives a test case, otherwise the reason why not.
+        /// </value>
+        public virtual ReferenceState SourceTestCaseState
+        {
+            get
+            {
+                ReferenceState state;
+                this.ResolveTestCase(this.Instance?.ClientElement, out state);
+                return state;
             }
         }
 
@@ -197,7 +226,7 @@
         /// Gets the target use case.
         /// </summary>
         /// <value>
-        /// The target use case.
+        /// The target use case, or null. <see cref="TargetUseCaseState" /> tells why it is null.
         /// </value>
          [Subsets(typeof(IDependsRelationshipRevision), "ServerElement")]
         public virtual IUseCaseRevision TargetUseCase
@@ -219,5 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the target use case could be resolved. Each read resolves it again.
+        /// </summary>
+        /// <value>
+        /// Resolved if <see cref="TargetUseCase" /> gives a use case, otherwise NotSet or NotFound.
+        /// OtherKind is never returned, because the use case is not checked by subtype.
+        /// </value>
+        public virtual ReferenceState TargetUseCaseState
+        {
+            get
+            {
+                if (this.Instance?.ServerElement == null) { return ReferenceState.NotSet; }
+
+                return this.TargetUseCase != null ? ReferenceState.Resolved : ReferenceState.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an element that this relationship refers to as a test case.
+        /// </summary>
+        /// <param name="element">The element, which may be null.</param>
+        /// <param name="state">How the element could be resolved.</param>
+        /// <returns>The domain element of the test case, or null unless the state is Resolved.</returns>
+        private IDomainElementRevision ResolveTestCase(IElementRevision element, out ReferenceState state)
+        {
+            state = ReferenceState.NotSet;
+            if (element == null) { return null; }
+
+            // The element may come back as a plain element revision. If so, it is looked up
+            // again as a domain element at the same revision point, so that it is read from the
+            // same point in history as this relationship.
+            IDomainElementRevision res = element as IDomainElementRevision;
+            if (res == null) { res = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, element.Id, element.ContextRevisionPointId); }
+
+            state = ReferenceState.NotFound;
+            if (res == null) { return null; }
+
+            state = ReferenceState.OtherKind;
+            if (res.SubtypeName != "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase") { return null; }
+
+            state = ReferenceState.Resolved;
+            return res;
+        }
+
     }
 }
